Answering "yes" to the return-to-title confirmation in the main menu leaves the prompt's message background and text renderers switched on while the menu leaves for the chapter clear scene. Answering "no" switches them off at the button press, before the confirmation has finished and the dimmed menu is restored. The prompt and the dimming should disappear together once the confirmation completes, whichever answer is given.

Opening the return-to-title confirmation does three visible things besides raising the window: it tints the menu sprites to a gray of 111/255, enables msgBG and enables msgTxt. Undoing them is split across two places. The tint goes back to white in OnChoiceWindowsConfirmationCompleted, once per answer, but the two renderers are only turned off in the cross button branch, right after SetActiveConfirmation( 1 ). Nothing in the completion callback touches them, so the "yes" answer, index 0, has no matching cleanup there.

With index 0 today, the callback puts the selected entry's message back, ends the chapter, restores the colour, starts the switch to "ChapterClear" and hides the window, while msgBG.enabled and msgTxt.enabled are both still true. The prompt's panel therefore stays up as the menu leaves. With index 1 the final state is right but the timing is uneven: both renderers are false from the press, whereas the gray tint and the window remain until the callback runs. Any way of answering "no" that does not pass through the cross branch would miss the cleanup too; whether the window offers one still has to be checked.

The smallest cure would be to copy the two disabling statements into the circle branch. I prefer not to, because that leaves the cleanup tied to particular buttons and keeps the tint on a different schedule. The callback already receives every answer and already owns the colour reset, so it is the natural place. I put the tint and both renderers behind one private method taking a bool, used with true when the prompt opens and with false at the top of the callback. Opening and closing then cannot drift apart again.

After this, index 0 and index 1 both reach the switch with msgBG.enabled and msgTxt.enabled false and the sprites white. Opening still gives r, g and b of about 0.435 and both renderers true. I hide the prompt before DisplayMenuItemMessage runs, so the restored entry text does not take the prompt's place while its panel is still up. The one difference on "no" is that the message now stays until the confirmation completes instead of vanishing at the press, which is what keeps it in step with the window. The colliders stay as they are: they are disabled on opening and re-enabled only for "no", which makes sense since "yes" leaves the menu.

A test should open the prompt, complete it once with index 0 and once with index 1, and check each time that both renderers are off and the sprite colour is white. It should also check that after a cross press both renderers are still on until the callback fires. MainMenuButton only uses GetCursorIndex and SetCursorIndex, and neither signature changes, so that caller needs no adjustment.

@@ -252,14 +252,8 @@
 						PlayDecideSound();
 						accessed = false;
 						menuItemMessage.text = returnToTitleMessages[0];
-						Color color = Color.white;
-						// Sets r, g and b to 111/255 (about 0.435), a gray that dims the sprites
-						// while the confirmation is shown.
-						color.r = color.g = color.b = (111.0f/255.0f);
-						ChangeSpriteColor(color);
+						SetReturnToTitlePromptVisible(true);
 						choiceWindows.SetActive( true );
-						msgBG.enabled = true;
-						msgTxt.enabled = true;
 						choiceWindows.StartTransition();
 						SetEnableButtonColliders(false);
 						break;
@@ -288,8 +282,6 @@
 					if( choiceWindows.IsStandBy ) {
 						PlayCancelSound();
 						choiceWindows.SetActiveConfirmation( 1 );
-						msgBG.enabled = false;
-						msgTxt.enabled = false;
 					}
 				} else {
 					PlayCancelSound();
@@ -377,19 +369,35 @@
 			characterStatus.SetDataSource( new CharacterData());
 		}
 
+		/// <summary>
+		/// Switches the prompt's message renderers and the dimming of the menu sprites together,
+		/// so that neither can outlast the other.
+		/// </summary>
+		void SetReturnToTitlePromptVisible(bool visible)
+		{
+			Color color = Color.white;
+			if (visible) {
+				// Sets r, g and b to 111/255 (about 0.435), a gray that dims the sprites
+				// while the confirmation is shown.
+				color.r = color.g = color.b = (111.0f/255.0f);
+			}
+			ChangeSpriteColor(color);
+			msgBG.enabled = visible;
+			msgTxt.enabled = visible;
+		}
+
 		void OnChoiceWindowsConfirmationCompleted( UIChoiceWindows windows, int index ) {
-			// The message is redisplayed first because case 3 replaced it with the return-to-title
-			// prompt.
+			// Both answers close the prompt. It is hidden before the entry's own message, which
+			// the prompt text replaced, is displayed again.
+			SetReturnToTitlePromptVisible(false);
 			DisplayMenuItemMessage(selection_menu.SelectedIndex);
 			switch(index) {
 			case 0:
 				Adventure.AdventureSystem.Instance().EndChapter();
-				ChangeSpriteColor(Color.white);
 				SwitchToNextScene( "ChapterClear" );
 				windows.gameObject.SetActive( false );
 				break;
 			case 1:
-				ChangeSpriteColor(Color.white);
 				windows.gameObject.SetActive( false );
 				//リターンタイトルウィンドウから戻る時にボタン検知が再開されるように設定
 				SetEnableButtonColliders(true);
